Axis curves built in linear mode do not match the points they are built from. Every interior point ends up in the curve twice at the same time, so three points become four keys, and the corner depends on how coincident keys are treated. An axis given only one point gets an empty curve and is ignored, although a fixed value is a sensible request.

Linear mode should yield exactly one key per given point, with straight segments and sharp corners. A single point should hold its value, and two points at one time should form a step. Non-linear curves must stay as they are.

The linear mode of CreateAnimationX, CreateAnimationY and CreateAnimationZ works pair by pair. For each consecutive pair of given keys it asks AnimationCurve.Linear for a small two-key curve, takes the keys of that curve and appends them to a list. The list then becomes the axis curve. It is a reasonable first approach, because Linear already knows how to set tangents for a straight segment, but it treats a chain of segments as a pile of unrelated ones.

The cost is at the joins. The end of one segment and the start of the next are the same point, and both are stored. The comment in the X version says it outright: n keys produce 2(n-1) keyframes, so keys at 0, 1 and 2 give keys at 0, 1, 1 and 2. Anyone who inspects the resulting curve, or indexes into its keys, finds a different number of points from the one that went in.

The duplication is also fragile. Linear sets only the tangent on the inner side of each end, so at a join the first twin carries the right incoming slope and a flat outgoing one, while the second carries a flat incoming slope and the right outgoing one. The corner is correct only if both twins survive in the curve and stay in that order. I do not want the shape of a path to rest on how the engine sorts or keeps keys that share a time.

Take an axis with the keys (0, 0), (1, 10) and (2, 0). Under the present lines the list holds four keyframes: time 0 with outgoing slope 10, time 1 with incoming 10 and outgoing 0, time 1 again with incoming 0 and outgoing -10, and time 2 with incoming -10. If both twins are honoured, time 1.5 evaluates to 5. If only the first twin counted, the second half would leave the corner flat and the same sample would come out at 6.25, which is no longer a straight line.

Under the new lines the same input gives three keyframes. The middle one sits at time 1 with value 10, arrives with slope 10 and leaves with slope -10. Time 0.5 gives 5 and time 1.5 gives 5, with no twin whose order matters. A Keyframe has separate incoming and outgoing tangents, which is exactly what a sharp corner needs, so one key per point is enough.

The second weakness is the single point. The loop starts at index 1, so one key never enters it, the list stays empty and the axis gets a keyless curve that GetPath then skips. With the single key (0, 3) the caller asks for a constant 3 and the axis presumably falls back to zero. In the new version that key becomes a one-key curve with flat tangents, and a one-key curve evaluates to its value at any time, so the axis holds 3. This is a deliberate change of result for linear callers that pass one key.

An empty set of keys needs no special treatment. The new array then has length zero and the curve has no keys, just as today, so an axis without points still counts as absent. A null array still fails at the read of its length, as it does now, and I see no reason to alter that here.

I considered keeping the Linear calls and merging twins afterwards, by dropping the second one and copying its outgoing tangent over. That keeps the roundabout route and adds a repair step, and it would have to tell a join from two points that a caller deliberately put at one time. Computing the slope on each side of a key directly is shorter and says what is meant. Smoothing the tangents, or letting AddKey choose them, is no option, since either would round the corners.

Points that deliberately share a time deserve care, because a path may want to jump. Dividing by the time difference would give an infinite or undefined slope there, so the slope helper returns 0 for two keys at equal times. For (0, 0), (1, 4), (1, 9) and (2, 9) the new curve gets four keys: the first key at time 1 arrives with slope 4 and leaves flat, the second arrives flat and leaves with slope 0 towards time 2. That describes a step from 4 to 9. Coincident keys remain in this one case, but only because the caller supplied them.

Today such a pair goes to AnimationCurve.Linear with a zero-length span, and what comes back is up to the engine; I believe recent versions return only the first key. If the step is the last pair, its final value is then probably lost, while the new lines always pass every given point to the curve. I count that as part of the same goal.

The outer tangents stay flat, as Linear leaves them: the first key has incoming slope 0 and the last has outgoing slope 0. Inside the range nothing depends on them. The tangents that callers set on their own keys are ignored in linear mode both now and afterwards, since only time and value are read. Keys are still expected in ascending time order, because slopes are taken between neighbours as given. Out-of-order input does not produce straight segments today either, so I state the expectation in the parameter description and do not sort.

The same loop stands three times, differing only in the field it assigns. Since the construction itself is being replaced, it belongs in one private static method that returns a curve, with each axis method assigning the result to its own field. The signatures and the public fields x, y and z keep their names and types, so serialized curves still load and calls still compile. CollectibleParticle passes false for both its X and Y curves, so those go through the untouched non-linear branch. Whether another caller uses linear mode and counts keys still has to be checked.

With the list and AddArray gone, the import of System.Collections.Generic has no user left, and the Selririx.Pocoran.Utils import was presumably there for AddArray alone, so both can go. The overview comment should say that straight segments use one curve key per given point, and the empty parameter descriptions are the right spot to explain the two modes. The old remark about doubled times goes away with the loop it describes, since it would be false.

A test should pin down the three-point case on each axis: key count 3, the exact time, value and both tangents of the middle key, and samples at 0.5 and 1.5 equal to 5 within a small tolerance. It should check that one linear key at value 3 makes GetPath return 3 on that axis for several times, and that no keys still leave the curve empty. A step case should assert that all four points are present with finite tangents. A last check with isLinear set to false should confirm that custom tangents come through unchanged.

@@ -1,12 +1,10 @@
 /*
  * Describes a 3D path as three independent animation curves, one per axis, and samples them
  * together into a Vector3. The CreateAnimation methods build one axis curve each from keyframes,
- * either as given or as straight segments. GetPath evaluates every axis curve that is set at the
- * same time value.
+ * either as given or as straight segments with one curve key per given point. GetPath evaluates
+ * every axis curve that is set at the same time value.
  */
 using System;
-using System.Collections.Generic;
-using Selririx.Pocoran.Utils;
 using UnityEngine;
 
 namespace Selririx.Pocoran.Service.Common
@@ -60,8 +58,8 @@
 		/// <summary>
 		/// X座標アニメーション生成
 		/// </summary>
-		/// <param name="isLinear"></param>
-		/// <param name="keys"></param>
+		/// <param name="isLinear">true joins the keys with straight segments, false keeps their own tangents</param>
+		/// <param name="keys">Keys of the axis, in ascending time order when isLinear is true</param>
 		public void CreateAnimationX(bool isLinear, params Keyframe[] keys)
 		{
 			if (!isLinear)
@@ -71,28 +69,15 @@
 			}
 			else
 			{
-				var linearKeys = new List<Keyframe>();
-				// Each consecutive pair of keys becomes a two-key straight segment, so n keys
-				// produce 2(n-1) keyframes and shared times appear twice: keys at 0, 1 and 2 give
-				// keys at 0, 1, 1 and 2. Fewer than two keys leaves the list empty, which produces
-				// a keyless curve that GetPath then skips.
-				for (int i = 1; i < keys.Length; i++)
-				{
-					var from = keys[i - 1];
-					var to = keys[i];
-
-					linearKeys.AddArray(AnimationCurve.Linear(from.time, from.value, to.time, to.value).keys);
-				}
-
-				x = new AnimationCurve(linearKeys.ToArray());
+				x = CreateLinearCurve(keys);
 			}
 		}
 
 		/// <summary>
 		/// Y座標アニメーション生成
 		/// </summary>
-		/// <param name="isLinear"></param>
-		/// <param name="keys"></param>
+		/// <param name="isLinear">true joins the keys with straight segments, false keeps their own tangents</param>
+		/// <param name="keys">Keys of the axis, in ascending time order when isLinear is true</param>
 		public void CreateAnimationY(bool isLinear, params Keyframe[] keys)
 		{
 			// Same construction as CreateAnimationX, but it writes to the y curve.
@@ -102,24 +87,15 @@
 			}
 			else
 			{
-				var linearKeys = new List<Keyframe>();
-				for (int i = 1; i < keys.Length; i++)
-				{
-					var from = keys[i - 1];
-					var to = keys[i];
-
-					linearKeys.AddArray(AnimationCurve.Linear(from.time, from.value, to.time, to.value).keys);
-				}
-
-				y = new AnimationCurve(linearKeys.ToArray());
+				y = CreateLinearCurve(keys);
 			}
 		}
 
 		/// <summary>
 		/// Z座標アニメーション生成
 		/// </summary>
-		/// <param name="isLinear"></param>
-		/// <param name="keys"></param>
+		/// <param name="isLinear">true joins the keys with straight segments, false keeps their own tangents</param>
+		/// <param name="keys">Keys of the axis, in ascending time order when isLinear is true</param>
 		public void CreateAnimationZ(bool isLinear, params Keyframe[] keys)
 		{
 			// Same construction as CreateAnimationX, but it writes to the z curve.
@@ -129,17 +105,59 @@
 			}
 			else
 			{
-				var linearKeys = new List<Keyframe>();
-				for (int i = 1; i < keys.Length; i++)
+				z = CreateLinearCurve(keys);
+			}
+		}
+
+		/// <summary>
+		/// 直線アニメーション生成
+		/// </summary>
+		/// <param name="keys"></param>
+		/// <returns></returns>
+		private static AnimationCurve CreateLinearCurve(Keyframe[] keys)
+		{
+			// Each given key becomes one curve key that arrives with the slope of the segment before
+			// it and leaves with the slope of the segment after it, so segments are straight and
+			// meet in a sharp corner. The tangents of the given keys are not used.
+			var linearKeys = new Keyframe[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// A side without a neighbouring key stays flat. A single key is flat on both sides
+				// and holds its value.
+				var inTangent = 0f;
+				var outTangent = 0f;
+
+				if (i > 0)
 				{
-					var from = keys[i - 1];
-					var to = keys[i];
-
-					linearKeys.AddArray(AnimationCurve.Linear(from.time, from.value, to.time, to.value).keys);
+					inTangent = GetSlope(keys[i - 1], keys[i]);
 				}
 
-				z = new AnimationCurve(linearKeys.ToArray());
+				if (i < keys.Length - 1)
+				{
+					outTangent = GetSlope(keys[i], keys[i + 1]);
+				}
+
+				linearKeys[i] = new Keyframe(keys[i].time, keys[i].value, inTangent, outTangent);
 			}
+
+			return new AnimationCurve(linearKeys);
+		}
+
+		/// <summary>
+		/// 2つのキー間の傾き取得
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <returns></returns>
+		private static float GetSlope(Keyframe from, Keyframe to)
+		{
+			// Two keys at the same time form a step, which has no finite slope.
+			if (from.time == to.time)
+			{
+				return 0f;
+			}
+
+			return (to.value - from.value) / (to.time - from.time);
 		}
 	}
 }
